Depreciation runs and both depreciation reports can only be narrowed by an explicit start and end date. Anyone who wants a single month has to work out its first and last moment alone, and the easy choice, the last day at midnight, can leave out anything dated later that same day. Let callers ask for one whole calendar month by year and month when loading runs, in the depreciation report and in the detail report. The month must cover its last day completely and nothing of the following month. The existing date-range calls must keep working exactly as they do now.

CargarDepreciacion, ReporteDepreciacion and the detail report each take pFechaInicio and pFechaFin and hand them straight to their stored procedure. Nothing in between interprets the dates, so the exact moment a caller puts in pFechaFin is the moment that goes out. That is right for free ranges, but a calendar month is an obvious thing to ask of depreciation data, and here it can only be expressed by building both ends by hand.

The start of a month is trivial; the end is where mistakes come in. A caller has to know the length of the month, handle December and leap years, and decide what to do about the time of day. Take February 2024. The natural call passes new DateTime(2024, 2, 1) and new DateTime(2024, 2, 29), and the procedure receives 29 February at 00:00:00. If it compares pFechaFin directly against a stored date that carries a time, a run saved at 15:30 on the 29th falls outside the range. Passing 1 March instead risks picking up a run dated exactly at midnight on the 1st if the comparison is inclusive.

So I want one place that knows what a month is, and a month-based variant of each of the three reads. For year 2024 and month 2 they send 2024-02-01 00:00:00.000 and 2024-02-29 23:59:59.997. The 15:30 run is then inside the range and midnight on 1 March is outside it. For 2023 and 12 the end is 2023-12-31 23:59:59.997, because AddMonths carries the year over without a special case.

The odd-looking three milliseconds are deliberate. The SQL Server datetime type stores time in steps of roughly a three-hundredth of a second, and .997 is the last value it can hold before midnight. Subtracting one tick or one millisecond from the first of the next month looks more precise in .NET, but on conversion to datetime it rounds up to midnight of the next month, which is precisely the moment I want to keep out. I put that in a comment beside the calculation, since otherwise someone will be tempted to tidy it.

This does rest on how the procedures declare and compare their date parameters, which still has to be checked. With datetime and an inclusive comparison, which is probably what they use, the bounds are exact. If a parameter is a plain date, the time is dropped and the last day is still the last day. A smalldatetime parameter would be the bad case, since it rounds to the minute and would reach the next midnight.

I considered widening pFechaFin to the end of its day inside the existing methods. That would help callers who pass midnight, but it would silently change what every current date-range call returns, and a caller who passes a precise time on purpose would lose that precision. The existing signatures and their bodies therefore stay as they are, and the month is something a caller opts into.

I also considered plain overloads with the same names. In ReporteDepreciacion the arguments already mix ids of type long and int, and replacing two dates with two more integers gives a call that is hard to read and easy to get wrong. A Mes suffix, as in CargarDepreciacionMes, makes the intent plain at the call site. The month methods keep the argument order of the method they correspond to, with pAnio and pMes where the dates were, and call that method instead of the procedure. That matters because ReporteDepreciacion sends pIdDepreciacion before pIdEmpresa while CargarDepreciacion does the reverse; delegating leaves each ordering written down once.

Invalid input needs no extra handling. A month of 0 or 13 makes the DateTime constructor throw ArgumentOutOfRangeException before any procedure is called, which is clearer than an empty result. The private helpers for the two ends of the month are static and hold nothing, so the statement in the header comment that no state is kept between calls stays true. That header describes how runs can be read back, so it should mention the month as well.

A test should pin the bounds first: February in a leap and a common year, a month of 30 days, and December. Against a test database, one run late on the last day, one at midnight on the first and one at midnight on the first of the next month would show that the first two come back and the third does not. It is also worth confirming that each month method returns the same rows as its date-range counterpart given the same two bounds, which would catch a swapped id in the delegation.

@@ -1,7 +1,8 @@
 /*
  * Stores depreciation runs as header rows (date, description, user) through stored procedures.
  * Runs can be read back by id and date range, as the most recent one for a company, or through two
- * reports. The IdDepreciacion written back on insert is the key clsDepreciacionDetalle rows carry,
+ * reports. Every read that takes a date range can also be asked for one whole calendar month.
+ * The IdDepreciacion written back on insert is the key clsDepreciacionDetalle rows carry,
  * so a header's id exists for its details only after this insert returns. No state is kept between
  * calls.
  */
@@ -51,6 +52,14 @@
             return clsConexionBD.ExecuteDataset("Proc_Depreciacion_Seleccionar", pIdEmpresa, pIdDepreciacion, pFechaInicio, pFechaFin);
         }
 
+        public DataSet CargarDepreciacionMes(int pIdEmpresa, long pIdDepreciacion, int pAnio, int pMes)
+        {
+            // Same read as CargarDepreciacion, with the range set to the whole month.
+            DateTime fechaInicio = InicioMes(pAnio, pMes);
+            DateTime fechaFin = FinMes(pAnio, pMes);
+            return CargarDepreciacion(pIdEmpresa, pIdDepreciacion, fechaInicio, fechaFin);
+        }
+
         public DataSet CargarUltimaDepreciacion(int pIdEmpresa)
         {
             // Only the company is sent; which run counts as the latest is decided by the
@@ -75,14 +84,46 @@
             return clsConexionBD.ExecuteDataset("Proc_Reporte_Depreciacion", pIdDepreciacion, pIdEmpresa, pFechaInicio, pFechaFin, pIdActivo, pIdTipoActivo);
         }
 
+        public DataSet ReporteDepreciacionMes(long pIdDepreciacion, int pIdEmpresa, int pAnio, int pMes, long pIdActivo, int pIdTipoActivo)
+        {
+            // Keeps the argument order of ReporteDepreciacion, with year and month in place of
+            // the two dates.
+            DateTime fechaInicio = InicioMes(pAnio, pMes);
+            DateTime fechaFin = FinMes(pAnio, pMes);
+            return ReporteDepreciacion(pIdDepreciacion, pIdEmpresa, fechaInicio, fechaFin, pIdActivo, pIdTipoActivo);
+        }
+
         public DataSet ReporteDetalleDepreciacion(int pIdEmpresa, long pIdActivo, clsInfoActivosFijos.Estados pEstado, clsInfoActivosFijos.Estados pEstado2, DateTime pFechaInicio, DateTime pFechaFin)
         {
             // Both state filters use clsInfoActivosFijos.Estados, the same pair
             // ReporteActivosFijos takes.
             return clsConexionBD.ExecuteDataset("Proc_Reporte_DepreciacionDetalle", pIdEmpresa, pIdActivo, pEstado, pEstado2, pFechaInicio, pFechaFin);
         }
+
+        public DataSet ReporteDetalleDepreciacionMes(int pIdEmpresa, long pIdActivo, clsInfoActivosFijos.Estados pEstado, clsInfoActivosFijos.Estados pEstado2, int pAnio, int pMes)
+        {
+            DateTime fechaInicio = InicioMes(pAnio, pMes);
+            DateTime fechaFin = FinMes(pAnio, pMes);
+            return ReporteDetalleDepreciacion(pIdEmpresa, pIdActivo, pEstado, pEstado2, fechaInicio, fechaFin);
+        }
         #endregion
 
         #endregion
+
+        #region Metodos Privados
+        private static DateTime InicioMes(int pAnio, int pMes)
+        {
+            // A month outside 1 to 12 throws ArgumentOutOfRangeException here, before any
+            // procedure is called.
+            return new DateTime(pAnio, pMes, 1);
+        }
+
+        private static DateTime FinMes(int pAnio, int pMes)
+        {
+            // 23:59:59.997 on the last day is the latest time a SQL Server datetime can hold
+            // before midnight. Anything closer to midnight is rounded up into the next month.
+            return InicioMes(pAnio, pMes).AddMonths(1).AddMilliseconds(-3);
+        }
+        #endregion
     }
 }
